Each entry pairs a common-name group with its list of indicators, but callers can only fetch the two halves separately. The indicators half is also ambiguous: when the native library supplies no list, callers still get a wrapper object, with nothing to show that it has no list behind it. Let callers take an entry apart into its group and its indicators in one step, also through C# deconstruction syntax where the compiler supports it, with a missing half arriving as null. The existing properties must keep behaving as they do today, and the documentation should explain the difference.

An entry of this class is a pair, a common-name group and the indicators that belong to it, yet the class offers the pair only as separate property reads. The header comment says that each read calls a dorroro.dll getter and builds a new wrapper. Code that walks the entries almost always wants both halves, so it has to make two reads and keep the results together itself. That is the awkward part, though not the worst one.

The worse part is the indicators half. The comment on Indicators says that the list is wrapped without a zero check and that the property never returns null, unlike CommonNameGroup. So when the native getter yields IntPtr.Zero, the caller holds an IndicatorList built over a zero pointer. A null test on it tells nothing, and using it probably passes that zero back into the library. The information exists at the moment the getter returns and is then lost to the caller.

The obvious small move is to make Indicators return null as well. I reject it because its comment promises a non-null result, and callers may rightly rely on that, for example by using the list straight away. A pair of presence flags is another candidate, but a flag has to call the getter and then do something with the pointer. Since wrappers here release what they hold, a pointer that is fetched and never wrapped may well leak. A flag would also force a second getter call to obtain the list itself.

So I add one method that reads the whole entry, and I call it Deconstruct with two out parameters. The name is the one that C# looks for, so a compiler with deconstruction support lets callers write the pair form directly, while an older one still accepts it as an ordinary method with out arguments. Which language version each consumer builds with still has to be checked, but the method itself needs nothing newer. CommonNameGroupIndicatorsList creates its entries through the constructor that takes a pointer, and that path is unaffected.

Inside the method the group comes from the existing CommonNameGroup property, so its treatment of a missing group stays in one place. For the list I call the native getter once, keep the pointer in a local and compare it with IntPtr.Zero. A non-zero pointer goes into a new IndicatorList and zero becomes null. Every non-zero list pointer is therefore handed to a wrapper, and no wrapper is built merely to answer a question.

Take an entry whose list getter yields 0. Today Indicators gives a non-null IndicatorList over 0, and it goes on doing so; Deconstruct sets indicators to null. Take another whose getter yields 0x5000. Indicators wraps 0x5000, and Deconstruct also returns a new IndicatorList over the pointer it receives. An empty but existing list therefore stays a real list, because only the pointer is tested and never the contents.

One lifetime detail matters. The class has a finalizer that releases the native object, and an entry taken apart in a loop is often not referenced again. Once the pointer has been loaded for the last native call, the runtime is free to consider the entry dead, and the finalizer could release it while the getter is still running. A System.GC.KeepAlive at the end of the method closes that window for the new call. It does not keep the entry alive after the method returns, so whether the two results may outlive their entry remains a question for the native library, probably with the same answer as for the properties.

The documentation has to move along with this. The header comment gets a sentence on the combined read, the class remarks show how to call it, and the Indicators comment points to the call that does check. A test should pin down an entry with both halves, one without a group and one without a list, asserting null for exactly the missing half. It should also assert that Indicators is still non-null for the entry without a list, so that the difference between the two stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object that links a common-name group to its list of indicators. Each property
  * read calls a dorroro.dll getter with the pointer held by DalverexBean and builds a new wrapper.
+ * Deconstruct reads the group and the list in one call and gives null for a half that the library
+ * does not supply.
  * The finalizer and Dispose share the native release function. Dispose zeroes the pointer so the
  * finalizer's guard skips a second release.
  */
@@ -11,6 +13,19 @@
     /// <summary>
     /// A constituent class of CommonNameGroupIndicatorsList 
     /// </summary>
+    /// <remarks>
+    /// An entry has two halves, a common-name group and its list of indicators. They can be read
+    /// separately through the properties, or together:
+    /// <code>
+    /// CommonNameGroup group;
+    /// IndicatorList indicators;
+    /// entry.Deconstruct(out group, out indicators);
+    /// </code>
+    /// From C# 7 on, the same call can be written as
+    /// <code>
+    /// var (group, indicators) = entry;
+    /// </code>
+    /// </remarks>
     public class CommonNameGroupIndicators : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -44,6 +59,30 @@
         }
 
         /// <summary>
+        /// Reads both halves of the entry in one call. A half for which the native getter yields
+        /// IntPtr.Zero comes back as null, the list included, so a missing list can be told from
+        /// an empty one.
+        /// </summary>
+        /// <param name="commonNameGroup">A new CommonNameGroup, or null if there is none.</param>
+        /// <param name="indicators">A new IndicatorList, or null if there is none.</param>
+        public void Deconstruct(out CommonNameGroup commonNameGroup, out IndicatorList indicators)
+        {
+            commonNameGroup = this.CommonNameGroup;
+
+            System.IntPtr p =
+                CommonNameGroupIndicators_getIndicators(this._pointer);
+            if (p != System.IntPtr.Zero) {
+                indicators = new IndicatorList(p);
+            }
+            else {
+                indicators = null;
+            }
+
+            // Keeps the finalizer from releasing the entry while the getter still uses it.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Returns null if the native getter yields IntPtr.Zero, otherwise a new CommonNameGroup.
         /// </summary>
         public CommonNameGroup CommonNameGroup {
@@ -61,7 +100,8 @@
 
         /// <summary>
         /// Unlike CommonNameGroup, the list is wrapped without a zero check, so this property never
-        /// returns null.
+        /// returns null. Deconstruct does make that check and gives null when the library supplies
+        /// no list.
         /// </summary>
         public IndicatorList Indicators {
             get {
